The permissions badge only ever shows 1 or 0, however many permissions still need the user's attention. Someone with both camera and microphone unresolved sees the same badge as someone missing just one, and after fixing one of them the badge does not move, so it looks as if nothing was achieved. Make the badge show how many of the camera, microphone and, on Android, phone call answering permissions are outstanding. The rules for when each permission counts should stay as they are, and the badge should still be zero when none does.

Update gathers a camera status, a microphone status and a flag for the Android phone call answering permission, then folds all three into one boolean, showBadge. The last step passes showBadge ? 1 : 0 to SetCount under "PermissionsCountKey". So the method knows which permissions are unresolved, but throws that away just before storing a number. The API it calls already takes a count, and the key is named for one; only the boolean in the middle stands in the way.

The rules inside that boolean are sound and I want to keep them. An Unknown camera or microphone status always counts. A Denied one counts only while tele-audiology is not enabled for the registration and the user has not yet opened the checklist view. The answering permission counts whenever its flag is set, in every branch. What has to change is that these tests are joined with || across permissions, where the badge needs each permission judged separately and the results added up.

Looking at the three branches, two of them are identical: the enabled case and the checklist-opened case both test only for Unknown. The third differs solely by also accepting Denied. The whole structure therefore reduces to one question, whether Denied counts, which I can answer once as countDenied and then apply to the camera and the microphone alike. That needs a small helper taking a status and that flag, so the rule for a single permission is written in one place.

I could keep the branches and increment a counter within each, but that would repeat the same additions three times and make it easy for the copies to drift apart. Another route is to leave the boolean alone and compute a number beside it, but then two expressions would have to agree about what is outstanding. Replacing the boolean with the count avoids both, since a count above zero is exactly the old condition for showing the badge.

Take a registration without the feature, a checklist not yet opened, camera Denied and microphone Unknown, with the answering flag false. Today the innermost else branch yields true and SetCount receives 1. With the new lines countDenied is true, the camera adds one for Denied, the microphone adds one for Unknown, and SetCount receives 2. If the user then grants the microphone, the present code stores 1 again, while the new code drops from 2 to 1, which is the visible progress that is missing now.

Now the same statuses after the checklist has been opened. At present only the Unknown microphone matters and the result is 1. In the new code countDenied is false, so the Denied camera adds nothing, the microphone adds one, and the result is still 1. With camera and microphone both Denied in that state, both versions give 0. Opening the checklist keeps its existing effect of quietening refusals the user has already been shown.

The answering permission needs no new rule. Its flag starts false and becomes true only on Android, with a prep manager present and a Denied result, so adding one when it is set preserves its independence from the checklist. That makes 3 the highest possible value. Statuses other than Unknown and Denied, Granted among them, add nothing, just as they satisfy none of the present comparisons. The order of the reads also holds: the checklist setting is consulted only when the feature is not enabled, because && stops at the first false operand just as the nested if does.

The visible consequence is that the stored value can now be 2 or 3 where it was at most 1. It is still an integer under the same key and is still saved straight after being set. If the badge manager adds several keys together for an application icon total, that total probably rises too, which fits the purpose but should be checked. Any reader that compares this count with exactly 1, instead of asking whether it is above zero, would need attention as well.

Update keeps its name, its empty parameter list and its void return. The class is registered in the container against IVoipPermissionsBadgeManager, and neither that registration nor the interface has to move. Three comments would become false or incomplete, though: the opening description speaks of a count of 1 or 0, the note on the answering permission says it forces the badge, and the example in the middle shows only a single outstanding permission. I bring those into line and give Update a short summary of what it stores.

Tests should pin the value passed to SetCount with faked permission statuses. The useful cases are both Denied before the checklist is opened giving 2, the same pair afterwards giving 0, both Unknown with the feature enabled giving 2, and everything Granted giving 0. On Android, a Denied answering permission on top of two Unknown statuses should give 3, and on its own should give 1 even after the checklist is opened. One more case should confirm that a single outstanding permission still gives 1.

@@ -1,5 +1,5 @@
 /*
- * Decides whether a permissions badge shows and stores that as a count of 1 or 0 under
+ * Counts the permissions that need attention, from 0 for no badge up to 3, and stores that under
  * "PermissionsCountKey". It subscribes to app state changes on construction. Each time the app
  * gains focus, it re-evaluates when the brand enables tele-audiology and either the feature is
  * active outside demo mode or a test setting is on. Update can also be called directly, and it
@@ -43,52 +43,54 @@
             _appStateManager.AppStateChanged -= AppStateChanged;
         }
 
+        /// <summary>
+        /// Stores how many of the camera, microphone and (Android only) phone call answering
+        /// permissions are outstanding as the badge count. The count is 0 when none is.
+        /// </summary>
         public void Update()
         {
             var cameraPermissionStatus = _crossPlatformPermissions.CheckPermissionStatusAsync(GandalfPermissionEnums.Camera).Result;
             var microphonePermissionStatus = _crossPlatformPermissions.CheckPermissionStatusAsync(GandalfPermissionEnums.Microphone).Result;
 
             // Checked only on Android and only when a prep manager was supplied. A Denied result
-            // for this permission forces the badge by itself.
+            // for this permission always adds one to the badge count.
             var answerPhoneCallSdk31AndAbovePermissionStatus = false;
             if (H.Mobile.Platform.IsAndroid && _droidVoipCallingPrepManager != null)
                 if (_crossPlatformPermissions.CheckPermissionStatusAsync(GandalfPermissionEnums.AnswerPhoneCallSdk31AndAbove).Result == PermissionStatus.Denied)
                     answerPhoneCallSdk31AndAbovePermissionStatus = true;
 
-            bool showBadge;
-
             // When the feature is enabled for this registration, or the user has already opened
             // the checklist view, only an undetermined camera or microphone status counts; before
-            // that, Denied counts as well. Example: camera Denied, microphone Granted, feature not
-            // enabled and checklist not yet opened gives a badge of 1. After the checklist is
+            // that, Denied counts as well. Example: camera Denied, microphone Denied, feature not
+            // enabled and checklist not yet opened gives a badge of 2. After the checklist is
             // opened it becomes 0.
-            if (_cloudManager.Register.IsTeleAudiologyEnabled)
-            {
-                showBadge = cameraPermissionStatus == PermissionStatus.Unknown ||
-                            microphonePermissionStatus == PermissionStatus.Unknown ||
-                            answerPhoneCallSdk31AndAbovePermissionStatus;
-            }
-            else
-            {
-                if (_persistenceManager.GetUserSettingAsBool("settings.voip.HasUserEnteredCheckListView"))
-                {
-                    showBadge = cameraPermissionStatus == PermissionStatus.Unknown ||
-                                microphonePermissionStatus == PermissionStatus.Unknown ||
-                                answerPhoneCallSdk31AndAbovePermissionStatus;
-                }
-                else
-                {
-                    showBadge = cameraPermissionStatus == PermissionStatus.Unknown ||
-                                microphonePermissionStatus == PermissionStatus.Unknown ||
-                                cameraPermissionStatus == PermissionStatus.Denied ||
-                                microphonePermissionStatus == PermissionStatus.Denied ||
-                                answerPhoneCallSdk31AndAbovePermissionStatus;
-                }
-            }
+            var countDenied = !_cloudManager.Register.IsTeleAudiologyEnabled &&
+                              !_persistenceManager.GetUserSettingAsBool("settings.voip.HasUserEnteredCheckListView");
+
+            var outstandingCount = 0;
+
+            if (IsOutstanding(cameraPermissionStatus, countDenied))
+                outstandingCount++;
+
+            if (IsOutstanding(microphonePermissionStatus, countDenied))
+                outstandingCount++;
+
+            if (answerPhoneCallSdk31AndAbovePermissionStatus)
+                outstandingCount++;
 
             // Saved straight after being set, so the count is persisted on every update.
-            _badgeManager.SetCount(showBadge ? 1 : 0, "PermissionsCountKey");
+            _badgeManager.SetCount(outstandingCount, "PermissionsCountKey");
             _badgeManager.Save();
+        }
+
+        /// <summary>
+        /// Tells whether a camera or microphone status needs the user's attention. An undetermined
+        /// status always does; a denied one only when <paramref name="countDenied"/> is set.
+        /// </summary>
+        private static bool IsOutstanding(PermissionStatus status, bool countDenied)
+        {
+            return status == PermissionStatus.Unknown ||
+                   (countDenied && status == PermissionStatus.Denied);
         }
 
         /// <summary>
